Reading or writing a single register can fail without the user being told. A failed read changes nothing and shows nothing, and an exception during the read is not handled at all. A single write ignores the result the device returns, so a refused write can be announced as successful, and a row whose register cannot be found is skipped silently. A refresh that fails without an exception is silent too. Every such failure should show the existing error notification, and a single read or write should leave its row's display state showing the real outcome, so operators can trust the grid.

The weakness is in how the single-register commands and the refresh treat an unsuccessful answer from the device. There are two kinds of failure here: a result object whose IsSuccess is false, and an exception. The present code handles one or the other in different places, and in some places neither. The person in front of the grid sees the busy indicator come and go and has to guess whether the number in the row is fresh.

ReadValueExecute is the clearest case. When IsSuccess is false it returns from the worker delegate, and the finally block resets IsBusy. Nothing else happens. The method has a try and a finally but no catch, and it is async void, so an exception from the read has no caller to reach. In a desktop application that normally surfaces as an unhandled exception, which is a harsh result for one register that could not be read.

The same method compares the old value with the new one, stores the answer in valuesIsEquals and then drops it. The refresh documentation says what that comparison is good for: unchanged values mark a row Readed and changed values mark it Updated. A single read knows exactly the same thing about its row, yet leaves DisplayState at whatever the previous operation set. I want to use that comparison instead of discarding it.

WriteValueExecute has a subtler fault. It awaits WriteRegisterAsync but throws the result away, and judges success only by whether register.Value equals the bytes that were sent. Suppose the register holds 00 05, the operator writes 00 05 again, and the device refuses. If the refusal leaves register.Value alone, the comparison is 00 05 against 00 05, it passes, and the notification says the register was successfully changed. With the new check, IsSuccess is false, the method throws before the comparison, and the operator gets the error message and a row in the Error state.

The comparison still has its place, so I keep it after the new check. The result flag says whether the write was accepted, while the comparison catches a register that ends up holding something else. Dropping either would lose information. Checking the flag first also means a refused write no longer assigns DeviceRegister.Value, so the row keeps the live value it had before the attempt.

For a failed read, take a row showing 00 05 and a device that does not answer. Today the row still shows 00 05 with its old state and there is no message. Afterwards it still shows 00 05, because the value is only assigned after the success check, but its state is Error and the notification appears. If the device answers 00 07 instead, the value becomes 00 07 as it does now and the state becomes Updated; an answer of 00 05 gives Readed.

I considered showing a notification at each failing check and returning. That spreads the same two statements over several branches and still leaves exceptions uncovered in the read. The single write already throws when its comparison fails and lets one catch block speak to the user, so I follow that pattern: every failing condition throws, and one catch per method sets the state and shows the message. The exception texts never reach the user, because the catch shows the existing resource string.

The missing register deserves the same treatment. In the single write, a null lookup returns quietly, so the operator presses the button and nothing at all is said. In the read, the null goes straight into ReadHoldingRegisterAsync. This is probably rare, since the rows and the register list should come from the same source, but a silent no-op is the wrong answer when it does occur. Both now throw and end in the ordinary error path.

The read also takes SelectedItem inside the delegate given to Task.Run. The comment there promises that a later selection change does not affect the read, but the selection can still move between the click and the moment the worker starts. I move the capture to the top of the method, before any work is queued. The catch block needs the same variable as well, so it can mark the row the operator actually chose rather than whatever is selected by then.

The refresh needs only a small correction. Its documentation admits that a failed read returns silently, while an exception shows a notification. Throwing on an unsuccessful result sends both through the same catch. I do not mark all rows as Error there: an exception can arrive after some rows are already updated, and flagging those would be untrue. Rows therefore keep their values and states, and the message explains why nothing new arrived. A rebuild of the grid probably goes through this refresh as well, so it would report a failed read too.

What callers rely on stays intact. The commands keep their names and signatures, and the test code I know of runs RefreshRegistersCommand and checks that rows equal their snapshot values; a successful refresh takes the same path as before. In a successful single read or write, the value assignment, the deselection when ValuesIsEqual holds and the success text are unchanged. The only addition is the state, which passes through InProcess and settles on the outcome. The comments that described silence have to change with the behaviour.

Tests should pin the distinctions down with a Modbus service that can be told to fail. A single read with IsSuccess false should leave the value alone, set Error and notify once; a read that throws should do the same. Successful reads should give Readed for an equal value and Updated for a different one. A refused write of the value already held is the most valuable case, because it must not report success. A refused refresh should notify and leave the rows as they were.

@@ -702,37 +702,51 @@
 
         /// <summary>
         /// Reads the selected register from the device and stores the result as the row's live
-        /// value. A failed read returns without changing anything or showing a message. If the new
-        /// value matches the snapshot value, the row is deselected.
+        /// value. The row is marked Readed when the value is unchanged and Updated when it differs.
+        /// A failed read keeps the old value, marks the row Error and shows an error notification.
+        /// If the new value matches the snapshot value, the row is deselected.
         /// </summary>
         private async void ReadValueExecute()
         {
+            // The selected row is captured once, before any work is queued, so that a later
+            // selection change does not affect this read or the row marked on failure.
+            var reference = SelectedItem;
+
             IsBusy = true;
 
             try
             {
+                reference.DisplayState = ValueStateEnum.InProcess;
+
                 await Task.Run(async () =>
                 {
-                    // The selected row is captured once so that a later selection change does not
-                    // affect this read.
-                    var reference = SelectedItem;
                     var register = _modbusDeviceRegisters
                         .FirstOrDefault(e => e.Address == reference.DeviceRegister.Address);
 
+                    if (register == null)
+                        throw new Exception(string.Format(
+                            "Register with address {0} is not found", reference.DeviceRegister.Address));
+
                     var mpRead = await ModbusService.ReadHoldingRegisterAsync(register);
-                    if (!mpRead.IsSuccess) return;
-
-                    var oldValue = reference.DeviceRegister.Value;
+                    if (!mpRead.IsSuccess)
+                        throw new Exception(string.Format("Reading register {0} is failed", register.Name));
+
+                    // Compared before the assignment, while the row still holds the old value.
+                    var isUnchanged = reference.DeviceRegister.Value.Compare(mpRead.Result.Value);
                     reference.DeviceRegister.Value = mpRead.Result.Value;
+                    reference.DisplayState = isUnchanged ? ValueStateEnum.Readed : ValueStateEnum.Updated;
 
                     if (reference.ValuesIsEqual)
                     {
                         reference.IsSelected = false;
                     }
-
-                    var valuesIsEquals = oldValue.Compare(mpRead.Result.Value);
                 });
             }
+            catch (Exception)
+            {
+                reference.DisplayState = ValueStateEnum.Error;
+                NotificationService.ShowError(Properties.Resources.MessageErrorOccurredDuringUpdate, true);
+            }
             finally
             {
                 IsBusy = false;
@@ -741,7 +755,9 @@
 
         /// <summary>
         /// Writes the user-edited WriteableValue of the selected row, not the snapshot value. The
-        /// P0013 confirmation appears only when the edited value is valid.
+        /// P0013 confirmation appears only when the edited value is valid. The row ends up marked
+        /// Writed on success and Error when the register is not found, the write fails or the
+        /// value does not match afterwards.
         /// </summary>
         private async void WriteValueExecute()
         {
@@ -765,12 +781,15 @@
                 var register = _modbusDeviceRegisters
                     .FirstOrDefault(e => e.Address == reference.DeviceRegister.Address);
 
-                // A row with no matching register returns here, and the finally block still clears
-                // IsBusy.
+                // A row with no matching register cannot be written, so it ends in the error
+                // notification like any other failed write.
                 if (register == null)
                 {
-                    return;
+                    throw new Exception(string.Format(
+                        "Register with address {0} is not found", reference.DeviceRegister.Address));
                 }
+
+                reference.DisplayState = ValueStateEnum.InProcess;
 
                 var bytes = reference.DeviceRegister.WriteableValue.Convert();
 
@@ -786,7 +805,15 @@
                     bytes = bytes.Concat(new byte[arrayDelta]).ToArray();
                 }
 
-                await ModbusService.WriteRegisterAsync(register, bytes, true);
+                var mpWrite = await ModbusService.WriteRegisterAsync(register, bytes, true);
+
+                // The comparison below cannot detect a refused write when the register already
+                // holds the value that was sent, so the result is checked first.
+                if (!mpWrite.IsSuccess)
+                {
+                    throw new Exception(string.Format("Writing to register {0} is failed", register.Name));
+                }
+
                 reference.DeviceRegister.Value = register.Value;
 
                 // Checks the write by comparing the register's value after the write with the
@@ -802,12 +829,15 @@
                     reference.IsSelected = false;
                 }
 
+                reference.DisplayState = ValueStateEnum.Writed;
+
                 NotificationService.ShowSuccess(
                     string.Format("Register [{0}: {1}] successfully changed",
                     reference.RegisterName, reference.DeviceRegister.Address), true);
             }
             catch (Exception)
             {
+                reference.DisplayState = ValueStateEnum.Error;
                 NotificationService.ShowError(Properties.Resources.MessageErrorOccurredDuringUpdate, true);
             }
             finally
@@ -827,8 +857,8 @@
         /// <summary>
         /// Reads all holding registers in one call and matches them to rows by address. Unchanged
         /// values mark the row Readed. Changed values mark it Updated, store the new value and
-        /// deselect the row if it now equals the snapshot. A failed read returns silently; an
-        /// exception shows an error notification.
+        /// deselect the row if it now equals the snapshot. A failed read and an exception both
+        /// show an error notification; after a failed read the rows keep their values and states.
         /// </summary>
         private async Task RefreshRegisters()
         {
@@ -842,7 +872,10 @@
                     var mpRead = await ModbusService.ReadHoldingRegistersAsync();
                     var dictValues = new Dictionary<ushort, byte[]>();
 
-                    if (!mpRead.IsSuccess) return;
+                    // Thrown before any row is touched; the catch block below shows the
+                    // notification.
+                    if (!mpRead.IsSuccess)
+                        throw new Exception("Reading holding registers is failed");
 
                     // Applies the same read-only/system filter as InitDeviceIdent; registers
                     // without a row, such as path registers left out there, are skipped by the
